The percentage mode of the coin bonus gives designers no control over how small or large the grant gets. A unit with little gold can receive nothing at all, because the fraction is truncated away, while a rich unit receives an ever larger sum from the same ability. Ability configs should be able to set an optional MinCoin and an optional MaxCoin, each usable alone, that hold the percentage grant within limits. If the two contradict each other, MaxCoin wins. Flat bonuses ignore both keys, and abilities that set neither must grant exactly what they grant today.

In the BonusPercent case the ability reads the unit's current gold, multiplies it by coin, casts the product to int and hands it to GetGold. Nothing stands between the product and the grant. The only number a designer can tune is Coin, and that single number fixes the payout at both ends of the scale: a value that feels right for a unit with a middling purse is either worthless to a poor unit or extravagant for a rich one.

Two inputs show it. With 30 gold and Coin 0.02 the product is about 0.6, the cast drops the fraction, and the unit is granted 0. With 20000 gold and Coin 0.5 the grant is 10000, and it keeps growing with whatever the unit has saved up. Raising Coin to help the first unit makes the second case worse, and lowering it does the reverse, so no choice of Coin solves both. A floor and a ceiling are what is missing.

I read two more optional keys, MinCoin and MaxCoin, next to Coin, using the same ValueReader.ReadFloat call. Given MinCoin 5, the unit with 30 gold gets 5 instead of 0. Given MaxCoin 500, the unit with 20000 gold gets 500 instead of 10000. A unit with 200 gold and Coin 0.5 still gets 100 under both limits together, because 100 already lies between them. A unit with no gold at all also gets the floor, which seems right to me: the designer has asked for a minimum, and an empty purse is where it matters most.

Absent keys have to mean no limit, and zero is a poor default for that, since a ceiling of zero would wipe out every existing grant. I start the floor at negative infinity and the ceiling at positive infinity. No int amount is below the one or above the other, so both comparisons simply fail when a key is missing, and I need no separate flags. I read each new key only when it is present, because I can't tell from here how ReadFloat treats a missing node; it probably leaves the value alone, but the guard means I don't depend on it.

The order of the arithmetic matters for compatibility. I could apply the limits to the float product and cast once at the end, but storing the product in a float first can round it differently from casting the expression directly on some runtimes, and a grant sitting just under a whole number could then move by one. So I keep the cast of currentCoin * coin exactly as it is and compare the resulting int with the limits. A limit that itself has a fraction is truncated when it is applied, so MaxCoin 50.5 grants at most 50, in line with how the flat amount is cast.

Contradictory configs need a defined answer. With MinCoin 100 and MaxCoin 50, I check the floor first and the ceiling last, so the unit gets 50. Letting the ceiling win is the safer choice for a game economy, because a mistake in a config then hands out too little and not too much. The limits also compare the signed amount. If someone uses a negative Coin to take gold away, a positive MinCoin would turn the loss into a gain, while a negative MinCoin caps the loss. I state this in a comment and don't invent a separate rule for losses.

The flat case stays out of it. Its grant is (int)coin for every unit, so a limit there could only say what Coin already says. I considered bounding both cases in one place, but that would give a flat config two ways to express one number. The calculation moves into a small private method that takes the GoldCmp and returns the amount, which keeps the nested switch short and puts the multiplier remark next to the limits it now interacts with. The header comment also needs a line about the new keys.

For callers nothing changes. The ability is constructed from AbilityAction2 with a type, a KeyValue and the ability, and that constructor signature stays as it is. The new keys come from the same KeyValue data that supplies Coin, so nothing has to be passed along. It is still worth checking that no config already carries a MinCoin or MaxCoin key on this action for some other purpose, though that is probably not the case.

A test should pin the unlimited case first: 200 gold and Coin 0.5 with neither key still grants 100. Then each limit alone, with 30 gold, Coin 0.02 and MinCoin 5 granting 5, and 20000 gold, Coin 0.5 and MaxCoin 500 granting 500. After that come the contradictory pair granting the ceiling, a unit with zero gold receiving the floor, and a flat bonus with both keys present still granting plain Coin.

@@ -1,6 +1,7 @@
 /*
  * Grants gold to each resolved unit target that has a GoldCmp. The amount is either a flat Coin
  * value or a fraction of the unit's current gold. The Op key picks the mode at construction.
+ * The optional MinCoin and MaxCoin keys limit the fractional amount; a flat grant ignores them.
  * Targets are resolved into a pooled list that is returned once every target is handled.
  */
 using KVLib;
@@ -14,6 +15,18 @@
     public class CoinBonusAbility : AbilityAction2
     {
         private float coin;
+
+        /// <summary>
+        /// Smallest amount a BonusPercent grant may have. Negative infinity, the value without a
+        /// MinCoin key, means there is no lower limit.
+        /// </summary>
+        private float minCoin = float.NegativeInfinity;
+
+        /// <summary>
+        /// Largest amount a BonusPercent grant may have. Positive infinity, the value without a
+        /// MaxCoin key, means there is no upper limit.
+        /// </summary>
+        private float maxCoin = float.PositiveInfinity;
 
         /// <summary>
         /// Only the two strings matched below change this. A missing or unmatched Op leaves the
@@ -40,6 +53,19 @@
             }
 
             ValueReader.ReadFloat(data["Coin"],ref coin);
+
+            // Both limits are optional and independent. An absent key keeps the unlimited default.
+            var minKv = data["MinCoin"];
+            if (minKv != null)
+            {
+                ValueReader.ReadFloat(minKv, ref minCoin);
+            }
+
+            var maxKv = data["MaxCoin"];
+            if (maxKv != null)
+            {
+                ValueReader.ReadFloat(maxKv, ref maxCoin);
+            }
         }
 
         public override void Execute(Unit2 target = null)
@@ -61,11 +87,7 @@
                                 goldCmp.GetGold((int)coin);
                                 break;
                             case AbilityOperation.BonusPercent:
-                                var currentCoin = goldCmp.CurrentGold();
-                                // Coin acts as a plain multiplier here, not a percentage. With 200
-                                // gold and Coin 0.5 the unit gains 100, and the int cast truncates
-                                // any fraction.
-                                goldCmp.GetGold((int)(currentCoin * coin));
+                                goldCmp.GetGold(PercentAmount(goldCmp));
                                 break;
                         }
                         
@@ -75,5 +97,30 @@
             
             ListPool<AbilityTarget>.Return(operatorHashSet);
         }
+
+        /// <summary>
+        /// Works out the BonusPercent grant for one unit and holds it within the limits. The signed
+        /// amount is compared, so with a negative Coin a negative MinCoin caps the loss.
+        /// </summary>
+        private int PercentAmount(GoldCmp goldCmp)
+        {
+            var currentCoin = goldCmp.CurrentGold();
+            // Coin acts as a plain multiplier here, not a percentage. With 200 gold and Coin 0.5
+            // the amount is 100, and the int cast truncates any fraction.
+            var amount = (int)(currentCoin * coin);
+
+            if (amount < minCoin)
+            {
+                amount = (int)minCoin;
+            }
+
+            // Checked last so that MaxCoin wins when the two limits contradict each other.
+            if (amount > maxCoin)
+            {
+                amount = (int)maxCoin;
+            }
+
+            return amount;
+        }
     }
 }
